The test helper reaches into Form1 and its dialogs by private member name. Each lookup chains straight from the reflection call to its use. A misspelt or renamed field or handler therefore ends in a bare NullReferenceException inside the helper, which never says which class or which name was missing. As the window's designer fields get renamed, these failures are hard to read. A missing member should fail with an exception that names both the class and the member. Lookups that succeed must keep returning and doing exactly what they do now.

The helper class drives Form1 from the outside. Tests cannot reach the form's designer fields and event handlers directly, so the helper goes through reflection on private instance members. The same idiom appears several times. `Get<T>` writes `typeof(Form1).GetField(field, Private).GetValue(Form)`, `Set` does the same with `SetValue`, and `Call` writes `typeof(Form1).GetMethod(method, Private).Invoke(Form, args)`. `Fill` repeats the pattern on an arbitrary dialog with `dialog.GetType().GetField(textBox, Private).GetValue(dialog)`, once for the text box and once for the button.

Each of these one-liners treats the lookup as if it could not fail. `GetField` and `GetMethod` do not throw when nothing matches; they return null. The very next member access on that null then throws a NullReferenceException. The cause is a name that does not exist on the type, but the message is the generic "object reference not set" text. The stack trace ends in `Ui.Get`, `Ui.Set`, `Ui.Call` or `Ui.Fill`, and nothing tells the reader which name was wrong or on which class it was looked for.

This matters for a test helper more than for most code. The names passed in are plain strings such as "pictureBox1" and "Form1_KeyPress". The compiler checks none of them. When someone renames a control in the designer, or misspells a handler name in a new test, a NullReferenceException is the only signal. `Start` calls `Get<PictureBox>("pictureBox1")` inside the condition it hands to `Pump`. A wrong name there throws on the first evaluation, from inside the polling loop, which makes the real cause even less visible.

Here is an example. Suppose a test calls `Get<PictureBox>("pictureBox")` with the trailing digit dropped. Today `GetField` returns null and `.GetValue(Form)` throws NullReferenceException. After the change, the lookup throws MissingFieldException built from `typeof(Form1).FullName` and "pictureBox", so the message carries `CameraQRcodeMonitor.Form1` and the field name together. In the same way, `Call("Form1_KeyPres", ...)` ends today in a NullReferenceException at `.Invoke`. After the change it throws MissingMethodException naming Form1 and "Form1_KeyPres".

The standard library already has exceptions for exactly this situation. MissingFieldException and MissingMethodException both have constructors that take a class name and a member name, and their messages combine the two. They describe the failure better than a custom InvalidOperationException would. They are also what the runtime itself throws when a member is missing at bind time, so anyone reading a failure recognises them at once. I use them rather than inventing a message string.

The field lookup is needed in three places against two kinds of target: Form1 in `Get` and `Set`, and whatever dialog is open in `Fill`. So I give it one private static helper that takes a `Type` and a name and either returns the FieldInfo or throws. It takes a `Type` rather than an object because `Get` and `Set` look on `typeof(Form1)`, not on `Form.GetType()`. Keeping that choice means a null `Form` still behaves as it does now: `GetValue(null)` on an instance field throws TargetException. A `Form.GetType()` call would instead turn that into a NullReferenceException, which would be a different failure from today's.

For `Fill`, I add a second small generic helper that looks up a field on an object's own runtime type and casts its value to the type the caller expects. It uses `target.GetType()`, as `Fill` does today, because the dialog classes are not known statically. The two lines in `Fill` then read as "the text box named so" and "the button named so" rather than a chain of reflection and casts. The order is unchanged: the text box's text is set first. The button is fetched and its `PerformClick` is wrapped in the `Action` only at the `BeginInvoke` line, as before, and the comment about clicking after the timer tick stays true.

`Call` needs only one method lookup, so I keep it inline rather than adding a third helper. I fetch the MethodInfo into a local, throw MissingMethodException if it is null, and otherwise invoke it as today. I considered also unwrapping the TargetInvocationException that `Invoke` puts around any exception thrown by a handler. That would change what `Swipe`, `Raise` and any direct `Call` currently throw. Tests elsewhere may well depend on it, and it is a different question from a missing member, so I leave it alone.

`MessageText` uses the same `GetField` call on "msgbox_text", but there a null result is meaningful. It is how the method tells a message box from any other form, and its summary promises null for other forms. Routing it through the throwing helper would break that contract and make `Answer` throw on every ordinary dialog. It keeps its direct lookup on purpose.

Several edge cases stay exactly as they are, and I want to be sure of each. If the field exists but holds a value of another type, the cast in `Get<T>` or in the generic helper still throws InvalidCastException. If the field exists but is null, `Get<T>` for a reference type still returns null, and `Fill` still fails when it touches `.Text` or `.PerformClick`. If the handler name matches more than one overload, `GetMethod` still throws AmbiguousMatchException before my null check is reached. If the handler itself throws, `Invoke` still wraps it in TargetInvocationException.

A second example shows that the success path is untouched. `Swipe("123")` calls `Call("Form1_KeyPress", Form, new KeyPressEventArgs(c))` four times, for '1', '2', '3' and '\r'. `GetMethod` finds the handler each time, the null check passes, and `Invoke` runs with the same target and arguments as before, returning the same value. `Start`'s wait on `Get<PictureBox>("pictureBox1").Image` likewise reads the same field from the same object.

The `Private` binding flags constant remains the single definition of which members are reachable: non-public instance members of the type, apart from private members of its base classes. The helpers use it unchanged, so nothing starts to see base-class private fields or static members that it could not see before. Widening the search would be a behavioural change with no reason behind it here.

No caller-facing signature changes. `Get<T>`, `Set`, `Call` and `Fill` keep their names, parameters and return types. The only difference a caller notices is the exception type and message when a name does not resolve. The new helpers are private static, so test classes do not gain new surface through them.

A check for this would ask `Get<object>` for a field name Form1 does not have and assert MissingFieldException whose message contains both "Form1" and the bad name. It would do the same for `Call` with MissingMethodException. It would also run `Fill` against an open dialog with a wrong text-box name and see the dialog's class in the message. Existing tests that use correct names should pass unchanged, and they are the real evidence that the success path is intact.

@@ -110,17 +110,39 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, Private).GetValue(Form);
+            return (T)FieldOf(typeof(Form1), field).GetValue(Form);
         }
 
         public void Set(string field, object value)
         {
-            typeof(Form1).GetField(field, Private).SetValue(Form, value);
+            FieldOf(typeof(Form1), field).SetValue(Form, value);
         }
 
         public object Call(string method, params object[] args)
         {
-            return typeof(Form1).GetMethod(method, Private).Invoke(Form, args);
+            MethodInfo found = typeof(Form1).GetMethod(method, Private);
+            if (found == null)
+            {
+                throw new MissingMethodException(typeof(Form1).FullName, method);
+            }
+            return found.Invoke(Form, args);
+        }
+
+        /// <summary>The private instance field of the type; fails naming the type and the field when there is none.</summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>The value of a private field of the object's own class, as the type the caller expects.</summary>
+        private static T FieldValue<T>(object target, string name)
+        {
+            return (T)FieldOf(target.GetType(), name).GetValue(target);
         }
 
         /// <summary>Runs the form's event handler as the control would, with empty event arguments.</summary>
@@ -190,9 +212,9 @@
         /// <summary>Sets a field of a dialog as a user would type it, then clicks the dialog's button.</summary>
         public static void Fill(Form dialog, string textBox, string text, string button)
         {
-            ((TextBox)dialog.GetType().GetField(textBox, Private).GetValue(dialog)).Text = text;
+            FieldValue<TextBox>(dialog, textBox).Text = text;
             // Clicked after this timer tick returns, so that a message box it opens is answered too.
-            dialog.BeginInvoke(new Action(((Button)dialog.GetType().GetField(button, Private).GetValue(dialog)).PerformClick));
+            dialog.BeginInvoke(new Action(FieldValue<Button>(dialog, button).PerformClick));
         }
 
         public void Dispose()
